Let the Windows service be paused and resumed. Today the only way to keep local clients from changing the proxy configuration for a while, for instance during maintenance, is to stop the service, and that ends the proxy traffic as well. Pausing should take the configuration endpoint offline, so client calls fail during that time, while the proxies already running carry on undisturbed. Resuming should bring the same endpoint back with the same state, without reloading settings or rebuilding the saved proxy. Start, stop and shutdown should behave as they do now.

The service is set up with start, stop and shutdown callbacks, and the host configuration enables shutdown but says nothing about pausing. Windows therefore has no pause control to offer for it. An administrator who wants the configuration frozen has to stop the service, and the comment on Stop says what that means: the proxy sockets stay bound only until the process exits, so stopping takes the traffic down together with the endpoint.

The two concerns are already separate in practice. Start builds an IpProxyWcfImpl, which loads the settings and rebuilds the saved proxy, and wraps it in a ServiceHost whose only role is to answer configuration calls on loopback. Closing that host does not by itself touch the instance, because WCF does not dispose a singleton that the caller supplied. What stands in the way is that the instance is created inline as a constructor argument and no field keeps it. After a close there would be nothing to hand to a new host.

So I keep the instance in a field of its own and move the opening of the host into a small helper that both Start and the resume path call. A closed ServiceHost cannot be opened again, so resuming has to build a new one. Simply running Start again on resume would be shorter, but it would construct a second IpProxyWcfImpl, which would rebuild the saved proxy while the first one probably still holds its UDP ports. Another route would be a paused flag checked inside the service implementation, but that spreads the matter over every operation, whereas the endpoint is owned right here.

Pausing needs some care about how the host goes down. Close lets calls in progress finish, which is what I want for a client that is halfway through a change. It can throw, though: a CommunicationException if the host has faulted, or a TimeoutException if a client does not finish in time. In both cases the wanted result is still a closed endpoint, so I abort the host and let the pause succeed. Other exceptions are not swallowed, since they would point to a real programming error.

Take a plain pause request on a started service. Under the present lines the pause control is not enabled, so Windows refuses the request and host stays in the Opened state. Under the new lines Pause runs, host goes to Closed, the proxy field still refers to the instance created at start, and a configuration call from a local client fails because nothing listens at the endpoint address.

Now take a resume after that. Continue builds a new ServiceHost around the same proxy object, adds the endpoint with the same contract, binding and address, and opens it. The constructor of IpProxyWcfImpl has still run exactly once. If opening fails, for example because another process has taken the address in the meantime, the exception surfaces just as it would at start, and a later resume can try again because the helper always begins with a fresh host.

Start keeps its order: the banner messages, then the instance, then the host, then the success message, which is still written only after the host is open. Stop keeps its behaviour too, but its comment claims that the host is left open, and that is no longer always so once a paused service can be stopped. I reword it to cover both cases. The enabling call in the host configuration and the two new callbacks have to arrive together, since a pause control without handlers behind it would be of no use.

A test should pin down that a client call succeeds after start, fails after pause and succeeds again after resume, and that a value configured before the pause is still there afterwards. It should also check that a proxy set up beforehand keeps forwarding while paused, and that pausing a faulted host completes without an exception. Stopping from the paused state deserves a quick check as well. Clients that hold a channel open across a pause will probably have to create a new one, which is worth trying with the real binding.

@@ -26,6 +26,9 @@
 
 				x.EnableShutdown();
 
+				// Pausing closes the configuration endpoint only; the proxies keep running.
+				x.EnablePauseAndContinue();
+
 				x.BeforeInstall(() => Debug("Installing " + Version));
 				x.BeforeUninstall(() => Debug("Uninstalling " + Version));
 
@@ -51,12 +54,15 @@
 			config.WhenShutdown(service => service.Shutdown());
 			config.WhenStarted(service => service.Start());
 			config.WhenStopped(service => service.Stop());
+			config.WhenPaused(service => service.Pause());
+			config.WhenContinued(service => service.Continue());
 		}
 
 
 		public class StartWcfProxyService
 		{
 			private ServiceHost host;
+			private IpProxyWcfImpl proxy;
 
 			public void Shutdown()
 			{
@@ -74,20 +80,59 @@
 				Debug("Service starting (v" + Version + ")");
 				Debug("******************************");
 
-				// The host is handed the instance, so settings load (and the saved proxy is
-				// rebuilt) at start, not at the first call.
-				host = new ServiceHost(new IpProxyWcfImpl());
+				// The instance is created here, so settings load (and the saved proxy is
+				// rebuilt) at start, not at the first call. It is kept across a pause.
+				proxy = new IpProxyWcfImpl();
+				openHost();
+
+				Debug("Proxy service started successfully");
+			}
+
+			private void openHost()
+			{
+				// A closed host cannot be reopened, so each call builds a new one.
+				host = new ServiceHost(proxy);
 
 				// The endpoint listens on loopback only, which limits configuration to local
 				// clients.
 				host.AddServiceEndpoint(typeof(WCF_IPProxyService.IProxyService), WCF_IPProxyService.ProxyServiceEndpoint.CreateBinding(), WCF_IPProxyService.ProxyServiceEndpoint.Address);
 				host.Open();
-
-				Debug("Proxy service started successfully");
 			}
 
 			/// <summary>
-			/// The host is left open and the proxy sockets stay bound until the process exits.
+			/// Closes the configuration endpoint; the proxies keep running.
+			/// </summary>
+			public void Pause()
+			{
+				try
+				{
+					// Calls in progress may finish.
+					host.Close();
+				}
+				catch (CommunicationException)
+				{
+					host.Abort();
+				}
+				catch (TimeoutException)
+				{
+					host.Abort();
+				}
+
+				Debug("Proxy service paused");
+			}
+
+			/// <summary>
+			/// Opens the configuration endpoint again on the instance created at start.
+			/// </summary>
+			public void Continue()
+			{
+				openHost();
+				Debug("Proxy service continued");
+			}
+
+			/// <summary>
+			/// The host is left as it is (open, or closed by a pause) and the proxy sockets stay
+			/// bound until the process exits.
 			/// </summary>
 			public void Stop()
 			{
